When the floor heat area is picked corner by corner, every click counts as a new corner, even one on a corner that is already there. A double click adds an edge of no length. Two real corners and a repeat pass as an area. Clicking the first corner again, the natural way to close an outline, only adds a duplicate and keeps asking. The circuit layout should only get outlines whose corners are distinct. Clicks within a centimetre of an existing corner should add nothing, and returning to the first corner of three or more should finish the area. The prompt should say so.

The outline loop in `pickArea` asks for a point, converts it with `toView` and appends it to `m_areaPoints_mm` without looking at what the array already holds. The only test comes when the user presses Esc: the outline is accepted if `GmPointArrayCount` is at least 3 and the window is still visible. That test counts clicks, not corners, and this is the root of the problem. Nothing between the click and the append asks whether the point is new.

Take an outline in view millimetres picked as (0, 0), (4000, 0), then (4000, 0) again through a double click, then Esc. Today the array holds three points, so the test passes and the method returns true for what is a single line with no area. With the new lines the third click matches index 1 and is passed over, the count stays at 2, and Esc returns false, just as it does today after two honest clicks.

The second case is a user who closes the shape by hand: (0, 0), (4000, 0), (4000, 3000), (0, 0). Today the array grows to four points and the prompt comes up again. If the user then presses Esc, the area has a fourth corner identical to the first, so its closing edge has no length. With the new lines the fourth click matches index 0 while three corners are present, and the method returns true at once with exactly those three. I don't know how the layout treats a zero-length edge, but an edge without a direction is poor input for anything that offsets an outline, so I prefer not to produce one.

I considered comparing each click with the previous corner only, which would be enough for double clicks. It isn't enough for the count: (0, 0), (4000, 0), (0, 0) would still reach three with only two places in it. Comparing with every corner makes the existing `>= 3` test mean what it appears to mean, so that line can stay as it is. Cleaning the array once after Esc would also give distinct corners, but it couldn't end the outline when the user returns to the start, and the prompt couldn't follow what the user has really picked so far.

The comparison goes into a small helper, `findCorner`, which returns the index of the matching corner or -1. The index matters because the two kinds of match lead to different outcomes: the first corner closes an outline that already has three, while any other match is ignored. With one or two corners a click on the first is ignored as well, since there is nothing to close yet. The array is short and the search runs once per click, so a plain loop is sufficient.

Exact equality would be too strict. Two clicks snapped to the same wall end should agree closely, but free clicks and the conversion from feet leave small differences. I set the tolerance to 10 mm in the view's plane and include the boundary, so a click exactly 10 mm away still matches. This is far below any jog that should matter to a heating pipe, yet wide enough for a shaky double click. Zoomed far out, one screen pixel can cover more than that, so closing by eye without a snap can miss. Esc still closes the outline in that case, and a larger tolerance would begin to swallow corners the user means.

I leave depth out of the distance. The method's summary describes the area in the view's coordinates, and two clicks on one spot of the view are one corner to the person making them. The point that is stored is still the whole result of `toView`, depth included, so a corner that is accepted goes into the array exactly as before.

The prompt has to change too, or nobody learns that the first corner closes the area. Below three corners the text stays as it is, because there Esc makes the method return false. From three corners on it offers the first corner or Esc to close the area. There is one habit to keep in mind: someone who clicks the first corner and then presses Esc anyway will probably send that Esc to the next area's pick, where no corner exists yet and the method returns false. The new text is what should prevent it.

One use is lost: an outline that deliberately returns to a corner to cut around a column along a slit. Returning to the first corner now ends it, and returning to a later one is ignored. I accept this, because such a shape can still be drawn with the two sides of the slit a little more than a centimetre apart, and the accidental repeat is far more likely.

Tests should pin down the two sequences above, a repeat of a middle corner, a return to the first corner when only two exist, and clicks at 10 mm and just beyond it. A plain outline of distinct corners ended with Esc should give the same array as today. The picks need an interactive session, so `findCorner` on a filled array is the easiest part to check alone, and the loop probably needs a manual run. The summary of `pickArea` also has to mention the second way to finish, since it names only Esc today.

@@ -13,6 +13,11 @@
 {
     public unsafe partial class CExtFloorHeatInstall
     {
+        /// <summary>
+        /// Points picked no further apart than this, in the view's plane, are the same corner.
+        /// </summary>
+        private const double cornerTolerance_mm = 10;
+
         /// <summary>
         /// The user picks the manifold; the tool window then chooses the dataset's circuit type and
         /// how the area is picked, and a circuit is installed in each area picked, a flex pipe of
@@ -68,8 +73,10 @@
 
         /// <summary>
         /// The area, in the view's coordinates in millimetres: a picked rectangle along the view's
-        /// axes, or the outline through the points picked until Esc. False when Esc or closing the
-        /// window ends the tool instead.
+        /// axes, or the outline through the points picked until Esc or until its first corner is
+        /// picked again. The outline's corners are distinct: a point picked on a corner it already
+        /// has is passed over, and does not count towards the three an outline needs. False when
+        /// Esc or closing the window ends the tool instead.
         /// </summary>
         private bool pickArea(bool rectangle)
         {
@@ -99,14 +106,25 @@
                 XYZ point;
                 try
                 {
-                    point = m_uiDocument.Selection.PickPoint("Pick the floor heat area's next corner, Esc to end");
+                    point = m_uiDocument.Selection.PickPoint(Module1.GmPointArrayCount(m_areaPoints_mm) >= 3
+                        ? "Pick the floor heat area's next corner, its first corner again or Esc to close the area"
+                        : "Pick the floor heat area's next corner, Esc to end");
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException) when (!m_selModeChange)
                 {
                     return Module1.GmPointArrayCount(m_areaPoints_mm) >= 3 && m_toolWnd.IsVisible;
                 }
                 CGmPoint corner = toView(point);
-                Module1.GmPointArrayAppend(m_areaPoints_mm, &corner);
+                int same = findCorner(&corner);
+                if (same < 0)
+                {
+                    Module1.GmPointArrayAppend(m_areaPoints_mm, &corner);
+                }
+                else if (same == 0 && Module1.GmPointArrayCount(m_areaPoints_mm) >= 3)
+                {
+                    // Back at the first corner: the outline is closed without repeating it.
+                    return true;
+                }
             }
         }
 
@@ -157,6 +175,26 @@
             return local;
         }
 
+        /// <summary>
+        /// The index of the picked area's corner the point lies on, or -1 when it lies on none.
+        /// Both are in the view's coordinates in millimetres; their depth is not compared, as the
+        /// same spot in the view is the same corner.
+        /// </summary>
+        private int findCorner(CGmPoint* point)
+        {
+            for (int i = 0; i < Module1.GmPointArrayCount(m_areaPoints_mm); i++)
+            {
+                CGmPoint corner;
+                Module1.GmPointArrayGetAt(m_areaPoints_mm, &corner, i);
+                double dx = point->m_x - corner.m_x, dy = point->m_y - corner.m_y;
+                if (dx * dx + dy * dy <= cornerTolerance_mm * cornerTolerance_mm)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void freeArea()
         {
             if (m_areaPoints_mm != null)
